Reopening the birthday registration dialog always shows the year and month typed last time. A caller should be able to ask for an empty form when opening it for registration, with no old year or month still reported. Callers that do not ask must keep today's behaviour.

OpenRqWithRegister makes the year and month fields active again, but does nothing about what they hold. The dialog object is reused between openings, so the text of the previous visit is still there, and GetInputtedMonth simply returns the stored m_InputtedMonth. If someone enters 1990 and 5, backs out and opens the form again later, they see 1990 and 5 as if already filled in. A caller has no way to ask for a fresh form.

Keeping the input is not wrong in itself. The shop controller also opens this dialog in a confirm step, and a player who goes back from there to fix one number probably expects both fields to be intact. Clearing on every registration opening would break that, and clearing on close is worse, because the controller passes the inputted year and month to SetBirthday, probably after the dialog has closed. Only the caller knows whether an opening starts a new entry or returns to one, so I make it an optional last argument, isClearInput, which defaults to false. Existing three-argument calls still compile and still keep the input.

Emptying only the visible text would leave the two halves out of step: the fields would look blank while the getters still gave 1990 and 5. So a private ClearInput empties both texts and sets both stored numbers to 0. Zero is also what int.TryParse leaves in its out argument on failure, so it is a natural value for nothing entered. Assigning InputField.text does not raise the end-edit event, so the clearing should not trigger any handler attached to that event.

With 1990 and 5 left over, opening with three arguments shows 1990 and 5 before and after this change. Opening with isClearInput set to true gives two empty fields, and both getters return 0 until something new is typed. A test should pin down both cases, checking field text and getters together, and that the callbacks are passed on the same way in each. Whether the register button then reports the blank year as missing still has to be checked alongside.

@@ -193,8 +193,16 @@
     /// <summary>
     /// Opens the rq with register.
     /// </summary>
-	public void OpenRqWithRegister(Action<bool> callbackRegister, Action callbackErrorClose, Action callbackClose)
-	{
+    /// <param name="callbackRegister">Callback register.</param>
+    /// <param name="callbackErrorClose">Callback error close.</param>
+    /// <param name="callbackClose">Callback close.</param>
+    /// <param name="isClearInput">Flag for discarding the previous input; by default it is kept.</param>
+	public void OpenRqWithRegister(Action<bool> callbackRegister, Action callbackErrorClose, Action callbackClose, bool isClearInput = false)
+	{
+        if(isClearInput == true) {
+            this.ClearInput();
+        }   //if
+
         m_InputFieldYear.gameObject.SetActive(true);
         m_InputFieldMonth.gameObject.SetActive(true);
 
@@ -279,6 +287,17 @@
     {
         return m_InputtedMonth;
     }   //GetInputtedMonth()
+
+    /// <summary>
+    /// Clears the input fields together with the stored year and month.
+    /// </summary>
+    private void ClearInput()
+    {
+        m_InputFieldYear.text = string.Empty;
+        m_InputFieldMonth.text = string.Empty;
+        m_InputtedYear = 0;
+        m_InputtedMonth = 0;
+    }   //ClearInput()
 
     /// <summary>
     /// Shows the input year error message.
